When sync is paused, any clip another device sends is dropped, and there is no way to get it back afterwards. When sync is running, a received clip replaces the clipboard, and the next local copy overwrites it for good. The tray icon should keep the last few clips received from the room during the current session. The user should be able to pick one from the tray menu to put it on the clipboard, whether sync is paused or not, and should be able to clear that list. Nothing should be written to disk.

Today the only thing that happens with an incoming clip is the `wsService.OnClipReceived` handler. It checks `config.PauseSync` and either hands the text to `clipboardListener.SetClipboardSafely` or does nothing. Nothing holds on to the text. While sync is paused the clip is discarded outright. While sync is running the clip is stored only on the system clipboard, which the user's next copy overwrites. Pausing is there so that incoming clips do not clobber what the user is working on, but a side effect is that the user also loses any clip they might want later. The tray already has a context menu that the user opens to pause and resume, so that menu is the natural place to reach recent clips.

The plan is a "Recent Clips" submenu between "Settings" and "Pause Sync". It lists the newest received clips first, capped at five. Each entry puts its text back on the clipboard when clicked. After the entries come a separator and a "Clear" item. When the list is empty the submenu is disabled rather than hidden, so the menu layout stays stable. The history lives in a `List<string>` field on the context and nothing goes into `Config`. Clips can be private, and persisting them would mean a new stored setting that other parts of the program rely on. The request is for this session only.

The received event almost certainly fires on the relay service's thread. The other service handlers show that pattern: connection status, peer count and LAN peers all marshal through `hubForm.BeginInvoke`, and the constructor forces the hub's handle into existence precisely so this works before the hub is ever shown. Recording a clip touches the tray menu's controls, so it follows the same route: the handler calls `hubForm.BeginInvoke` with a call that records the text. The recording happens before the pause check and regardless of its outcome, because keeping clips that arrive while paused is the main point. The existing call to `SetClipboardSafely` stays as it is, so behaviour with sync running is unchanged apart from the extra bookkeeping.

I considered a single "Copy last received clip" item instead of a list. It would be smaller, but during a pause more than one clip can easily arrive, and a single slot would keep throwing all but the last away. A short list capped by a constant covers that case without making the menu unwieldy. Five entries and a 40-character label are small enough for a tray menu.

Recording works as move-to-front. If the same text arrives again, the older copy is taken out before the new one is inserted at index 0, so the list holds no duplicates. Anything past the cap is trimmed with `RemoveRange`. Empty or whitespace-only text is ignored, since it would make a blank menu entry that is useless to click. After each change the submenu's `DropDownItems` are rebuilt from the list. That is simpler than patching individual items, and the list is at most five long. The rebuild also runs once in the constructor, right after the submenu item is created, so the item starts out disabled.

Menu labels need some care. Clips can span several lines, and a `ToolStripMenuItem` would show a tall or odd-looking entry, so carriage returns, line feeds and tabs become spaces and the result is trimmed. Long text is cut to 39 characters plus an ellipsis, giving 40 in total. WinForms treats a single `&` in menu text as a mnemonic marker and drops it from the display, so every `&` is doubled. The clicked item copies the full original text, not the label.

Here are two examples. Today, an incoming clip "Hello\r\nWorld & co" that arrives while paused is gone as soon as the handler returns. With the new behaviour it is stored, and its entry is labelled "Hello  World && co", which shows as "Hello  World & co" with the two line-break characters turned into two spaces. Clicking it puts the original two-line text on the clipboard. A 100-character clip gets a 40-character label ending in the ellipsis, and clicking still copies all 100 characters. If six distinct clips arrive, the first one drops off the end of the list.

Copying from the menu uses `SetClipboardSafely`, the same call incoming clips already use. That matters because the listener probably suppresses the clipboard-change notification for its own writes, so picking a recent clip should not bounce it back to the room. This still needs to be checked in the listener. If the suppression does not exist, sync is running and the user re-copies a clip, the text would be pushed to the room once more. That would be a harmless echo, not a loop. While paused, `OnClipboardChanged` already refuses to push.

"Clear" empties the list and rebuilds the submenu, which disables it again. The click runs on the UI thread, and so do the marshalled recordings, so the list needs no lock. Nothing in `ExitApplication` has to change, since the history is just memory that goes away with the process. The new `using System.Collections.Generic;` is the only new import.

A test built on the existing app fixture should check several things. The submenu starts disabled. A received clip appears as the first entry both when paused and when not paused. Duplicates move to the front instead of repeating. The sixth distinct clip pushes out the oldest. Labels fold line breaks, truncate to 40 characters and double ampersands. "Clear" leaves the item disabled again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriveVio
@@ -16,6 +17,12 @@
         private QuickDropHubForm hubForm;
         private NotifyIcon trayIcon;
         private ToolStripMenuItem pauseItem;
+        private ToolStripMenuItem recentItem;
+
+        // Clips received from the room, newest first; kept only for this session.
+        private const int MaxRecentClips = 5;
+        private const int RecentLabelLength = 40;
+        private readonly List<string> recentClips = new List<string>();
 
         private string connectionStatus = "Disconnected";
         private int roomDevices;
@@ -34,9 +41,12 @@
 
             this.pauseItem = new ToolStripMenuItem("Pause Sync", null, (s, e) => TogglePause());
             pauseItem.Checked = config.PauseSync;
+            this.recentItem = new ToolStripMenuItem("Recent Clips");
+            RebuildRecentMenu();
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Open QuickDrop Hub", null, (s, e) => ShowHub());
             menu.Items.Add("Settings", null, (s, e) => OpenSettings());
+            menu.Items.Add(recentItem);
             menu.Items.Add(pauseItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Exit", null, (s, e) => ExitApplication());
@@ -55,6 +65,8 @@
             };
             clipboardListener.OnShowWindowRequested += OpenSettings;
             wsService.OnClipReceived += (text, sender) => {
+                // Kept even while paused, so the user can still pick it from the tray menu.
+                hubForm.BeginInvoke(new Action(() => RememberClip(text)));
                 if (!config.PauseSync) clipboardListener.SetClipboardSafely(text);
             };
             wsService.OnConnectionStatusChanged += (isConnected, message) => {
@@ -119,6 +131,40 @@
             config.Save();
         }
 
+        private void RememberClip(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            recentClips.Remove(text);
+            recentClips.Insert(0, text);
+            if (recentClips.Count > MaxRecentClips)
+                recentClips.RemoveRange(MaxRecentClips, recentClips.Count - MaxRecentClips);
+            RebuildRecentMenu();
+        }
+
+        private void RebuildRecentMenu()
+        {
+            recentItem.DropDownItems.Clear();
+            foreach (string clip in recentClips)
+            {
+                string text = clip;
+                recentItem.DropDownItems.Add(MenuLabel(text), null, (s, e) => clipboardListener.SetClipboardSafely(text));
+            }
+            if (recentClips.Count > 0)
+            {
+                recentItem.DropDownItems.Add(new ToolStripSeparator());
+                recentItem.DropDownItems.Add("Clear", null, (s, e) => { recentClips.Clear(); RebuildRecentMenu(); });
+            }
+            recentItem.Enabled = recentClips.Count > 0;
+        }
+
+        private static string MenuLabel(string text)
+        {
+            string line = text.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Trim();
+            if (line.Length > RecentLabelLength) line = line.Substring(0, RecentLabelLength - 1) + "…";
+            // A single '&' would be taken as a mnemonic marker and vanish from the label.
+            return line.Replace("&", "&&");
+        }
+
         private void ExitApplication()
         {
             try
